The mapping from a note key to one of the six ring slots is written out twice, once in the judgement flash and once in the position lookup that note scripts use to find their targets. The code that hides a slot's flash and clears its countdown is also repeated. The two key mappings could drift apart, and a note would then flash on a different slot from the one it flew to. I want one place that decides which slot a key belongs to and one place that resets a slot. Every visible result must stay as it is today.

The class keeps six slots on a hexagon, and two public paths both translate a `NoteKey` into a slot number. `DecideEffect` starts with `int key = 0` and then runs a six-case switch that assigns 0 to 5 for `KEY_1` to `KEY_6`. `GetDecidePos(NoteKey)` runs its own six-case switch that returns `s_decidePos[0]` to `s_decidePos[5]` and falls through to the zero vector. Two lists of the same six facts can drift. If someone reorders one of them, a ring note's target position from `GetDecidePos` and the flash from `DecideEffect` would land on different corners, and nothing would catch it.

There is a second, smaller repetition. When a countdown runs out, `Update` disables `spriteEffect[i]` and `spriteEffect2[i]` and sets `m_fShowTime[i]` to 0. `Stop` does exactly the same three steps inside its loop. Both mean "this slot is idle now", so they belong in one private method.

For the key mapping I want a private static helper that returns the slot index for `KEY_1` to `KEY_6` and -1 for any other key. The two callers handle an unknown key differently, and I must keep both behaviours. `DecideEffect` currently flashes the first slot for a key it does not recognise, because `key` starts at 0 and no case overwrites it. `GetDecidePos(NoteKey)` returns the zero vector. With -1 as the "not a slot" answer, `DecideEffect` maps a negative result to 0. `GetDecidePos(NoteKey)` can then simply hand the index to the existing `GetDecidePos(int)`, which already returns the zero vector for anything outside 0 to 5. The `NoteKey` overload becomes a thin wrapper over the `int` overload, and the bounds check lives in one place.

I considered having the helper return 0 for unknown keys so that `DecideEffect` needs no extra check. That would make `GetDecidePos(NoteKey)` return slot one's position instead of zero for an unknown key, which changes what note scripts receive. A sentinel keeps both callers exact. I also considered a lookup table indexed by the enum's numeric value. That would rely on how `NoteKey` is numbered, which is defined elsewhere and may not be 0 to 5, so an explicit switch is safer.

Here are two examples with the default `noteDistance` of 290 and `center` at zero. For `KEY_3`, the position lookup currently returns `s_decidePos[2]`, which is (290, 0, 0). Afterwards the helper gives 2, `GetDecidePos(2)` passes the bounds check and returns the same (290, 0, 0). `DecideEffect` also gets 2 and flashes the third slot as before. For any key value outside `KEY_1` to `KEY_6`, the lookup currently returns zero and `DecideEffect` flashes slot 0. Afterwards the helper gives -1, `GetDecidePos(-1)` fails `index >= 0` and returns zero, and `DecideEffect` clamps -1 to 0 and flashes slot 0. Both results are unchanged.

The slot-reset helper takes the index and disables both effect sprites and zeroes the countdown. `Update` calls it in its `<= 0` branch, and `Stop` calls it in its loop. The order of the three statements stays the same. The doc comment on `Stop` still describes the behaviour correctly. The comment in `DecideEffect` that says the key "starts at 0" would become false, so I rewrite it to say that an unrecognised key falls back to the first slot. The summary on `GetDecidePos(NoteKey)` about unlisted keys returning the zero vector stays true.

Public signatures do not change. The static `GetDecidePos` overloads, `GetDecideCenter`, `DecideEffect`, `Stop` and the sprite arrays that scene setup fills by name all keep their shapes. Note scripts that read target positions and the test that compares a long note's position with `GetDecidePos(NoteKey.KEY_3)` get the same values. Both new members are private, so nothing outside depends on them.

A test should check that `GetDecidePos` returns the same vector for each of `KEY_1` to `KEY_6` as for indices 0 to 5. It should check that the `NoteKey` overload and `GetDecidePos(-1)` both return the zero vector for an out-of-range key. It should also check that after `DecideEffect` on a key and then `Stop`, both effect sprites of that slot are disabled.

@@ -90,10 +90,7 @@
 
 				if(m_fShowTime[i] <= 0)
 				{
-					spriteEffect[i].enabled = false;
-					spriteEffect2[i].enabled = false;
-
-					m_fShowTime[i] = 0;
+					HideEffect(i);
 				}
 				else
 				{
@@ -124,11 +121,17 @@
 	{
 		for(int i = 0; i < 6; i++)
 		{
-			spriteEffect[i].enabled = false;
-			spriteEffect2[i].enabled = false;
-
-			m_fShowTime[i] = 0;
-		}
+			HideEffect(i);
+		}
+	}
+
+	// Turns off both flash sprites of one slot and clears its countdown.
+	private void HideEffect(int i)
+	{
+		spriteEffect[i].enabled = false;
+		spriteEffect2[i].enabled = false;
+
+		m_fShowTime[i] = 0;
 	}
 
 	public void EnableStumTime( int nStumLevel )
@@ -164,17 +167,10 @@
 
 	public void DecideEffect(NoteKey noteKey, NoteKind noteKind)
 	{
-		// Starts at 0, so a key outside KEY_1 to KEY_6 flashes the first slot.
-		int key = 0;
-		switch(noteKey)
-		{
-		case NoteKey.KEY_1:		key = 0;	break;
-		case NoteKey.KEY_2:		key = 1;	break;
-		case NoteKey.KEY_3:		key = 2;	break;
-		case NoteKey.KEY_4:		key = 3;	break;
-		case NoteKey.KEY_5:		key = 4;	break;
-		case NoteKey.KEY_6:		key = 5;	break;
-		}
+		// A key outside KEY_1 to KEY_6 falls back to the first slot.
+		int key = KeyToIndex(noteKey);
+		if(key < 0)
+			key = 0;
        
 		// A kind not listed here keeps the sprite's previous colour.
 		switch(noteKind) {
@@ -210,33 +206,40 @@
 	/// </summary>
 	public static UnityEngine.Vector3 GetDecidePos(NoteKey iKey)
 	{
-		switch(iKey) 
-		{
-		case NoteKey.KEY_1:		return s_decidePos[0];
-		case NoteKey.KEY_2:		return s_decidePos[1];
-		case NoteKey.KEY_3:		return s_decidePos[2];
-		case NoteKey.KEY_4:		return s_decidePos[3];
-		case NoteKey.KEY_5:		return s_decidePos[4];
-		case NoteKey.KEY_6:		return s_decidePos[5];
-	
+		return GetDecidePos(KeyToIndex(iKey));
+	}
+
+	/// <summary>
+	/// Maps KEY_1 to KEY_6 onto slots 0 to 5, and any other key onto -1.
+	/// </summary>
+	private static int KeyToIndex(NoteKey noteKey)
+	{
+		switch(noteKey)
+		{
+		case NoteKey.KEY_1:		return 0;
+		case NoteKey.KEY_2:		return 1;
+		case NoteKey.KEY_3:		return 2;
+		case NoteKey.KEY_4:		return 3;
+		case NoteKey.KEY_5:		return 4;
+		case NoteKey.KEY_6:		return 5;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Indices outside 0 to 5 return the zero vector.
+	/// </summary>
+	public static UnityEngine.Vector3 GetDecidePos(int index)
+	{
+		if(index >= 0 && index < 6)
+		{
+			return s_decidePos[index];
 		}
 
 		return UnityEngine.Vector3.zero;
 	}
 
-	/// <summary>
-	/// Indices outside 0 to 5 return the zero vector.
-	/// </summary>
-	public static UnityEngine.Vector3 GetDecidePos(int index)
-	{
-		if(index >= 0 && index < 6)
-		{
-			return s_decidePos[index];
-		}
-
-		return UnityEngine.Vector3.zero;
-	}
-
 	public static UnityEngine.Vector3 GetDecideCenter()
 	{
 		return s_decideCenter;
